Subclasses of the resource view data source that describe their data by component type cannot have summary objects of a different type from their row and column headers, short of building all six descriptors by hand. Allow separate summary types, leaving existing subclasses unaffected.

The constructor that takes row and column component types uses each of them twice: rowComponentType goes into both the row descriptor and the row summary descriptor, and columnCompontentType does the same for columns. That suits a view whose summary is read from the same kind of object as its header. When the summary is its own class, say a totals object, there is no argument through which to say so. The only way out is the descriptor-taking constructor, where the subclass has to assemble the bucket, task, row and column descriptors as well just to alter the summary ones.

I want a further overload that takes the same seven arguments followed by a row summary type and a column summary type. The descriptor building moves there, and the seven-argument constructor passes its row and column types a second time as the summary types. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and a null default would blur the difference between a type left out and a null passed by mistake. An overload with nine parameters cannot be confused with the seven-argument one. I keep the odd spelling columnCompontentType, since a subclass may pass it as a named argument.

Take typeof(string) for rows and typeof(DateTime) for columns. Today the row summary descriptor is built for string and the column summary descriptor for DateTime, and through the seven-argument constructor that stays so. With typeof(decimal) given for both summaries in the longer form, the header descriptors are still built for string and DateTime while both summary descriptors are built for decimal. The six descriptors are also created in the same order as now, so a bad argument should fail at the same point.

Two comments need to follow. The file header speaks of two shorter constructors, which no longer fits, and the summary on the seven-argument constructor should point out that sharing is now a choice. A test should pin both forms with four distinct types in the longer one, because swapping the row and column summary types is the easiest mistake here and would still compile.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the data a resource view shows. A subclass supplies row, column and content
  * data through the abstract load methods, while the base holds six descriptors that say how to
- * read bucket, task, row, column and summary objects. The two shorter constructors chain into the
- * descriptor-taking one, which builds the descriptors from component types and accessor objects,
+ * read bucket, task, row, column and summary objects. The constructors that take component types
+ * and accessor objects build the descriptors from them and chain into the descriptor-taking one,
  * so every path ends in the same null checks and assignments. The descriptors are fixed once
  * construction finishes, and Reset is a virtual hook with no behaviour in this class.
  */
@@ -47,10 +47,20 @@
 
 		/// <summary>
 		/// Each of the row and column types feeds two descriptors, one for header text and one for
-		/// summary text, so a header and its summary share one component type.
+		/// summary text, so a header and its summary share one component type. Use the overload with
+		/// summary component types when they differ.
 		/// </summary>
 		public ResourceViewDataSource(Type bucketComponentType, object bucketRowAccessor, object bucketColumnAccessor, Type taskComponentType, object taskBucketAccessor, Type rowComponentType, Type columnCompontentType)
-			: this(new ResourceViewBucketAccessorDescriptor(bucketComponentType, bucketRowAccessor, bucketColumnAccessor), new ResourceViewTaskAccessorDescriptor(taskComponentType, taskBucketAccessor), new ResourceViewRowColumnAccessorDescriptor(rowComponentType), new ResourceViewRowColumnAccessorDescriptor(columnCompontentType), new ResourceViewSummaryAccessorDescriptor(rowComponentType), new ResourceViewSummaryAccessorDescriptor(columnCompontentType))
+			: this(bucketComponentType, bucketRowAccessor, bucketColumnAccessor, taskComponentType, taskBucketAccessor, rowComponentType, columnCompontentType, rowComponentType, columnCompontentType)
+		{
+		}
+
+		/// <summary>
+		/// Takes the summary component types apart from the row and column types, for views whose
+		/// summary objects are not of the same type as their headers.
+		/// </summary>
+		public ResourceViewDataSource(Type bucketComponentType, object bucketRowAccessor, object bucketColumnAccessor, Type taskComponentType, object taskBucketAccessor, Type rowComponentType, Type columnCompontentType, Type rowSummaryComponentType, Type columnSummaryComponentType)
+			: this(new ResourceViewBucketAccessorDescriptor(bucketComponentType, bucketRowAccessor, bucketColumnAccessor), new ResourceViewTaskAccessorDescriptor(taskComponentType, taskBucketAccessor), new ResourceViewRowColumnAccessorDescriptor(rowComponentType), new ResourceViewRowColumnAccessorDescriptor(columnCompontentType), new ResourceViewSummaryAccessorDescriptor(rowSummaryComponentType), new ResourceViewSummaryAccessorDescriptor(columnSummaryComponentType))
 		{
 		}
 
